Derived check tasks are meant to override DoWorked. Today that method does three things inline: it switches the button to Running on the UI thread, waits a random time, and raises Completed. A task that only needs to replace the simulated wait with a real check must copy the state switch and the completion raising. Both events also repeat the same null-check-then-raise code. The base class should offer these steps separately, so a derived task can replace just the work. Behaviour for existing callers, including event senders and timing, must stay as it is.

CheckTask is the base for environment-check tasks tied to a DskinStateButtonExt. DoWorked is virtual, and its comment says it is meant to be overridden. The body mixes three concerns. It calls StateButton.Invoke to set ButtonStateType.Running on the UI thread. It builds a Random seeded from DateTime.Now.Millisecond and sleeps for r.Next(500, 3000) milliseconds. Finally it raises Completed with StateButton as sender. The last step runs even when there is no button, so the sender is null in that case.

The awkward part is what happens when someone overrides DoWorked. The wait is plainly a placeholder for a real check. A derived task that wants to run its own check has two choices. It can call base.DoWorked, which sleeps for a random time it does not want. Or it can re-implement the Invoke-wrapped state change and the Completed raising. The second choice is not even fully possible from outside the class. A C# event can only be raised by the declaring type, so a subclass cannot raise Completed at all. The class therefore gives overriding as its extension point but does not support it.

A second, smaller duplication sits in the event raising. StateButton_ButtonStateChanged checks AnimationFilshed for null and then calls it with new EventArgs(). DoWorked does the same for Completed. Both read the event field twice. A subscriber removing itself between the check and the call could in principle leave a null delegate to invoke.

I plan to split DoWorked into protected steps. SetButtonState(ButtonStateType) holds the Invoke-wrapped assignment. It takes the state as a parameter, so a derived task can also show its own end state. SimulateWork is virtual and holds the Random and the Sleep. OnCompleted is virtual and raises Completed with StateButton as sender. For symmetry, OnAnimationFilshed(object sender) raises AnimationFilshed. The odd spelling is kept so it matches the existing public event. Both raisers go through one private static RaiseEvent(EventHandler, object). The field's value is passed as an argument, so it is read once. DoWorked then becomes a short sequence: inside the existing StateButton null check, set Running and simulate work, then call OnCompleted outside the check. That keeps the rule that Completed fires even without a button.

I considered another option: a new abstract or virtual "check" method that DoWorked calls, with DoWorked made non-virtual. That would break any existing subclass that already overrides DoWorked, so it must stay virtual. Leaving DoWorked as it is and adding protected members is purely additive. Existing overrides keep compiling, and new ones can call the pieces they need.

Behaviour must not move. In SetButtonState the lambda still reads StateButton when it runs on the UI thread, exactly as before. It still uses Invoke rather than BeginInvoke, so the caller waits until the button shows Running before any work starts. The Random seed and the bounds 500 and 3000 are unchanged, so the wait is still 500 to 2999 ms. RaiseEvent still creates new EventArgs() rather than switching to a shared instance, so no handler sees a different argument object type or identity rule. SetButtonState gets its own return when StateButton is null, because a subclass may now call it outside DoWorked's guard. Inside DoWorked that branch is never taken.

Two examples. First, a task built from a button named, say, "btnDb", with one Completed subscriber. Before, DoWorked sets Running via Invoke, sleeps somewhere in 500–2999 ms, and calls the subscriber with the button as sender. After, the same happens: SetButtonState(Running), then SimulateWork, then OnCompleted, which passes StateButton. Second, a task whose StateButton has been set to null. Before, nothing is invoked, there is no sleep, and Completed fires with a null sender. After, the null check skips both calls, and OnCompleted calls RaiseEvent(Completed, null), which gives the same result. For the state-change handler, a ButtonStateEventArgs with SourceState Running still leads to AnimationFilshed with the button as sender. Any other source state still raises nothing.

Beyond the method bodies, the header comment at the top of the file needs a sentence saying these steps are separately overridable. The comments that moved with the Invoke call and the Sleep keep their meaning in their new homes. The comment about Completed firing without a button stays true above the OnCompleted call. Nothing public is renamed. Callers of DoWorked, Completed, AnimationFilshed, StateButton, Name and Point see the same surface.

A test should pin down four things. First, a subclass that overrides SimulateWork to return at once still gets Completed with the button as sender, and the button is in Running when the event fires. Second, with StateButton null, Completed fires once with a null sender. Third, a ButtonStateChanged whose SourceState is Running raises AnimationFilshed exactly once, and other source states raise nothing. Fourth, with no subscribers, both raisers complete without throwing.

@@ -2,7 +2,8 @@
  * Base environment-check task bound to one state button. The constructor takes the button's name
  * and subscribes to its state changes, raising AnimationFilshed when a change reports Running as
  * its source state. DoWorked switches the button to Running on the UI thread, waits a random time
- * and then raises Completed with the button as sender.
+ * and then raises Completed with the button as sender. Each of these steps is a protected member,
+ * so a derived task can replace the simulated wait and keep the state switch and completion.
  */
 using System;
 using System.Threading;
@@ -43,11 +44,16 @@
             // passed on as the event's sender.
             if (btn != null && e.SourceState == ButtonStateType.Running)
             {
-                if (AnimationFilshed != null)
-                {
-                    AnimationFilshed(btn, new EventArgs());
-                }
+                OnAnimationFilshed(btn);
             }
+        }
+        /// <summary>
+        /// 触发动画完成事件
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        protected virtual void OnAnimationFilshed(object sender)
+        {
+            RaiseEvent(AnimationFilshed, sender);
         }
         /// <summary>
         /// 添加完成事件
@@ -62,22 +68,50 @@
             //重置置 去掉失败 或是成功状态
             if (StateButton != null)
             {
-                // Invoke marshals the state change to the button's UI thread and waits for it, so
-                // the button shows Running before the delay starts.
-                StateButton.Invoke((Action)(() =>
-                {
-                    StateButton.ButtonStateType = ButtonStateType.Running;
-                }));
-                Random r = new Random(DateTime.Now.Millisecond);
-                // Next's upper bound is exclusive, so the simulated work lasts 500 to 2999 ms.
-                Thread.Sleep(r.Next(500, 3000));
+                // The button shows Running before the simulated work starts.
+                SetButtonState(ButtonStateType.Running);
+                SimulateWork();
             }
             // Completed is raised even without a button, in which case the sender is null.
-            if (Completed != null)
-                Completed(StateButton, new EventArgs());
+            OnCompleted();
         }
         public int Point { get; set; }
         public DskinStateButtonExt StateButton { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// 在按钮所属的UI线程上切换按钮状态
+        /// </summary>
+        /// <param name="state">目标状态</param>
+        protected void SetButtonState(ButtonStateType state)
+        {
+            if (StateButton == null)
+                return;
+            // Invoke marshals the state change to the button's UI thread and waits for it.
+            StateButton.Invoke((Action)(() =>
+            {
+                StateButton.ButtonStateType = state;
+            }));
+        }
+        /// <summary>
+        /// 模拟检测耗时 子类可重写为真正的检测
+        /// </summary>
+        protected virtual void SimulateWork()
+        {
+            Random r = new Random(DateTime.Now.Millisecond);
+            // Next's upper bound is exclusive, so the simulated work lasts 500 to 2999 ms.
+            Thread.Sleep(r.Next(500, 3000));
+        }
+        /// <summary>
+        /// 触发完成事件 按钮作为发送者
+        /// </summary>
+        protected virtual void OnCompleted()
+        {
+            RaiseEvent(Completed, StateButton);
+        }
+        private static void RaiseEvent(EventHandler handler, object sender)
+        {
+            if (handler != null)
+                handler(sender, new EventArgs());
+        }
     }
 }
